The telescope wrapper can start a guide pulse but gives callers no way to ask whether the pulse is still running. Many drivers return from PulseGuide straight away, so guiding software needs to poll the mount's pulse-guiding state to know when the pulse has ended.

Today `PulseGuide` logs the direction and duration, packs them into a parameter array and passes the call to the late-bound driver via `LBD.InvokeMethod("PulseGuide", ref parameters)`. Its documentation leaves both parameters blank. It also says nothing about whether the call blocks. Next to it, `CanPulseGuide` tells a caller whether guiding is supported at all. But no property reports whether a pulse is in progress. The only way to get that state now is to skip the wrapper and talk to the COM object directly, which defeats the point of the class.

The fix follows the pattern most read-only properties here already use. A new `IsPulseGuiding` getter writes a trace line under `Category`, calls `LBD.GetProperty("IsPulseGuiding")` and casts the result to `bool`. I am placing it right after `CanPulseGuide` so the two guiding properties sit together. I considered making `PulseGuide` wait until the pulse ends, but that would change the timing of an existing call that callers already depend on. Exposing the state and letting the caller poll changes nothing that works today.

The second place is the `PulseGuide` doc comment. It gets a remark that drivers may return before the pulse finishes and that `IsPulseGuiding` shows when it has completed. The empty `<param>` tags get filled in, with `Duration` given in milliseconds as the ASCOM interface defines it. Nothing else in the class has to change. The property is not part of the overridden members, and adding a public member to a class that already implements `Standards.ITelescopeV1` keeps compiling.

For an older driver that does not implement the property, `LBD.GetProperty` will probably throw, just as it does for any other missing member. A caller should check `CanPulseGuide` first.

Example: a caller issues `PulseGuide(North, 500)`, and the driver returns at once. Today the caller can only guess that half a second has passed. After the change, reading `IsPulseGuiding` traces "get IsPulseGuiding" and returns `true` until the driver ends the pulse, then `false`. A test should pin down that the getter asks the driver for exactly the "IsPulseGuiding" property and returns its boolean value unchanged.

@@ -157,8 +157,12 @@
         /// <summary>
         /// ASCOM Telescope.PulseGuide
         /// </summary>
-        /// <param name="Direction"></param>
-        /// <param name="Duration"></param>
+        /// <remarks>
+        /// Drivers may return before the guide pulse ends; poll
+        /// IsPulseGuiding to learn when the pulse has completed.
+        /// </remarks>
+        /// <param name="Direction">Standards.GuideDirection</param>
+        /// <param name="Duration">Int64, duration of the pulse in milliseconds</param>
         public void PulseGuide(Standards.GuideDirection Direction,
             Int64 Duration)
         {
@@ -650,6 +654,18 @@
         }
 
         /// <summary>
+        /// ASCOM Telescope.IsPulseGuiding
+        /// </summary>
+        public bool IsPulseGuiding
+        {
+            get
+            {
+                Trace.WriteLine("get IsPulseGuiding", Category);
+                return (bool)LBD.GetProperty("IsPulseGuiding");
+            }
+        }
+
+        /// <summary>
         /// ASCOM Telescope.CanPark
         /// </summary>
         public bool CanPark
